A home automation configuration cannot say whether it is filled in far enough to replay a button. A blank address, a port of 0 or 70000 and an unselected remote button are all accepted silently, and with no button a run just ends without sending. Code holding a configuration should be able to ask which of these three is still missing, with ports 1 to 65535 counting as usable, and be told when that answer changes, so a settings screen can guide the user. No value should be refused, and existing property notifications and saved settings must stay as they are.

The configuration holds what is needed to reach a device and replay a code, but it treats each value in isolation. The address setter, the port setter and the remote button setter all do the same thing: return when the value is unchanged, otherwise store it and call OnPropertyChanged with the old value. None of them says anything about whether the object as a whole is usable yet.

The comments in these setters already admit the gap. The port is described as a plain int with no range check that starts at 0, and the button as something whose absence makes a run end without sending. So the class knows which states are incomplete, but that knowledge lives only in comments, where no settings screen can get at it. The user finds out by running the plugin and seeing nothing happen.

I want one question the configuration can answer, namely which settings are missing, and one signal when the answer changes. Three settings belong in it: the address and the port, because a device cannot be reached without them, and the remote button, because RunConfig reads it. I leave the device name, the protocol and the other values out. Nothing in the lines I am working from says that a run fails without them, and reporting a gap that does not matter would be worse than reporting none.

The answer should be a combination rather than a yes or no. A fresh configuration usually lacks several things at once, and a screen that marks the fields needs to know all of them. A flags enum fits: HomeAutomationSetupGaps with Address, Port and RemoteButton as separate bits and None for a complete setup. A caller who only wants yes or no compares with None, so I see no need for a second boolean member that could drift away from the first.

The obvious shape in this class would be another notifying property, but I decide against it. This is a configuration object, so its public properties are probably what gets saved, and a derived value has no business in saved settings. A property with a private setter can also upset some serializers. A method, GetSetupGaps, stays out of the way of anything that walks the properties. How ConfigBase is actually saved still has to be checked, but a method is the safe choice either way.

That choice means OnPropertyChanged is not the right channel for the signal. It is called here with only the old value, so it probably takes the property name from the calling member, and there is no property to name. Reusing it would also send existing listeners a notification they have never had. A separate event, SetupGapsChanged, keeps the two apart: whoever listens to property changes hears what they hear now, and whoever cares about completeness subscribes to the new event.

I compute the answer from the current values each time instead of keeping it in a field. A stored copy would need a correct starting value and would have to be right after loading saved settings too. Three cheap checks are easier to trust. Each of the three setters takes the gaps before it stores the new value, and after its usual OnPropertyChanged call hands them to a small helper that compares them with the gaps as they are now and raises the event only when they differ.

The order inside the setter matters a little. Property listeners come first, exactly as today, and the setup event follows. If a property listener itself assigns another of these values, the inner setter may raise the event and the outer one may raise it again with the same final state. That is harmless, since the event carries no state and a handler simply asks again. If the listener puts things back as they were, the inner assignment reports the restored state and the outer comparison finds no difference.

Take the port as an example, on a configuration whose port is 0. Assigning 70000 today stores it and notifies, and nothing marks it as unusable. With the new lines it is still stored and still notifies, GetSetupGaps still contains Port, and the setup event stays silent because the answer has not moved. Assigning 80 next stores and notifies as before, but now Port drops out of the gaps and SetupGapsChanged fires once. Going from 80 to 8080 afterwards gives the property notification only.

The button behaves the same way. With a non-blank address and port 80 but no button, the gaps are exactly RemoteButton. Selecting a button brings the answer to None and raises the event; swapping it for a different button changes the property but not the answer, so only the property notification goes out. Setting the button back to null returns the answer to RemoteButton and raises the event again.

For the address I count null, empty and whitespace-only text as missing, because none of them can lead to a device. I go no further than that. Checking whether the text looks like a valid host or network address would mean guessing which forms the transport accepts, and a wrong guess would flag a setup that works. For the port I use 1 to 65535, which is simply the range a port can have, and I keep both limits as named constants beside the fields.

I also considered making the setters reject bad values, which would close the gap at its source. That changes what callers can do today: a half-typed port could throw in the middle of editing, and a saved configuration with an odd value might stop loading. The view model is built on this configuration type and writes into it, so reporting is the compatible path. For the same reason the result is information only, and whether the plugin should consult it before a run is a separate decision.

The comments need to keep up. The port comment still holds in that no check refuses a value, but it should now say that an unusable port is reported by GetSetupGaps. The button comment gets a similar pointer, and the description at the head of the file should mention the question and the signal. Flags, EventHandler and EventArgs need the System namespace, so that import comes in as well.

Tests should pin a new configuration reporting all three gaps, and each gap disappearing on its own when its value is supplied. The port limits deserve exact cases: 0 and 65536 are gaps, 1 and 65535 are not, and a negative number is. A whitespace address should count as missing. For the signal, I would check that it fires once when the answer changes, stays quiet when a usable value is replaced by another, and arrives after the property notification. A last case should confirm that an unusable port is still stored and read back unchanged.

@@ -7,11 +7,44 @@
  * remote control id, which starts null along with both selections. The plugin's RunConfig reads
  * SelectedRemoteButton from this object, and the view model writes the remote id and button into
  * it.
+ *
+ * GetSetupGaps tells which of address, port and remote button are still missing, and
+ * SetupGapsChanged is raised when that answer changes. Both only inform: no setter refuses a
+ * value because of them.
  */
+using System;
 using Matrix.Shared.Utility;
 
 namespace Matrix.Shared.Plugins.HomeAutomation
 {
+    /// <summary>
+    /// The settings a home automation configuration still lacks before it can replay a button.
+    /// Several can be missing at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum HomeAutomationSetupGaps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target device address is blank.
+        /// </summary>
+        Address = 1,
+
+        /// <summary>
+        /// The target device port is outside the range a port can have.
+        /// </summary>
+        Port = 2,
+
+        /// <summary>
+        /// No remote button is selected.
+        /// </summary>
+        RemoteButton = 4
+    }
+
     /// <summary/>
     public class HomeAutomationConfiguration : ConfigBase
     {
@@ -39,6 +72,23 @@
 
         /// <summary/>
         private GenericDeviceItem _remoteButton;
+
+        /// <summary>
+        /// Lowest port that counts as usable; 0 is the value of a port nobody has assigned.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// Highest port that counts as usable.
+        /// </summary>
+        private const int HighestPort = 65535;
+        #endregion
+        #region events
+        /// <summary>
+        /// Raised after a setter has changed what GetSetupGaps returns. It comes after the
+        /// property notification of the same setter.
+        /// </summary>
+        public event EventHandler SetupGapsChanged;
         #endregion
         #region INotifyChanged
 
@@ -67,8 +117,10 @@
                 if (_targetDeviceAddress == value)
                     return;
                 var old = _targetDeviceAddress;
+                var gapsBefore = GetSetupGaps();
                 _targetDeviceAddress = value;
                 OnPropertyChanged(old);
+                RaiseIfSetupGapsChanged(gapsBefore);
             }
         }
 
@@ -78,13 +130,15 @@
             get { return _targetDevicePort; }
             set
             {
-                // The port is a plain int with no range check; it starts at 0 until something
-                // assigns it.
+                // The port is a plain int and no value is refused here; it starts at 0 until
+                // something assigns it. GetSetupGaps reports a port that cannot be used.
                 if (_targetDevicePort == value)
                     return;
                 var oldValue = _targetDevicePort;
+                var gapsBefore = GetSetupGaps();
                 _targetDevicePort = value;
                 OnPropertyChanged(oldValue);
+                RaiseIfSetupGapsChanged(gapsBefore);
             }
         }
 
@@ -154,12 +208,14 @@
             set
             {
                 // This button is what RunConfig reads to get the code to send, so leaving it null
-                // makes a run end without sending.
+                // makes a run end without sending. GetSetupGaps reports a missing button.
                 if (_remoteButton == value)
                     return;
                 var old = _remoteButton;
+                var gapsBefore = GetSetupGaps();
                 _remoteButton = value;
                 OnPropertyChanged(old);
+                RaiseIfSetupGapsChanged(gapsBefore);
             }
         }
 
@@ -169,5 +225,38 @@
         /// No setup of its own; the field initializers above supply the starting values.
         /// </summary>
         public HomeAutomationConfiguration() : base() {}
+
+        /// <summary>
+        /// Tells which settings are still missing before a remote button can be replayed. It is a
+        /// method rather than a property so that it does not look like a setting to be saved.
+        /// </summary>
+        public HomeAutomationSetupGaps GetSetupGaps()
+        {
+            var gaps = HomeAutomationSetupGaps.None;
+
+            // Only a blank address counts as missing; its form is not judged here.
+            if (string.IsNullOrWhiteSpace(_targetDeviceAddress))
+                gaps |= HomeAutomationSetupGaps.Address;
+
+            if (_targetDevicePort < LowestPort || _targetDevicePort > HighestPort)
+                gaps |= HomeAutomationSetupGaps.Port;
+
+            if (_remoteButton == null)
+                gaps |= HomeAutomationSetupGaps.RemoteButton;
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Raises SetupGapsChanged when the gaps differ from those taken before a value was stored.
+        /// </summary>
+        private void RaiseIfSetupGapsChanged(HomeAutomationSetupGaps gapsBefore)
+        {
+            if (GetSetupGaps() == gapsBefore)
+                return;
+            var handler = SetupGapsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
